The drone camera feels abrupt. Every look or move input is applied to the transform in the same fixed step, so flight is jerky, and a run boost makes it worse. Entering the mode is also jarring. The stored look angles start at zero, or keep whatever they held when the mode was last used, so the camera turns to face that way the moment it steps. I'd like the drone camera to glide toward where the input sends it, with tunable smoothing that can be turned off. Entering the mode should keep the camera's current position and heading.

Right now FixedUpdateMode does everything in place. It adds the look axes times RotateSensitivity to camXRotation and camYRotation, clamps the pitch, and writes localEulerAngles at once. It then builds a move vector from the DroneController axes, scales it by mainSpeed or by the run multiplier, multiplies by Time.deltaTime, and hands it to transform.Translate. With Space held it restores the old world height afterwards. The camera lands exactly where each step puts it. At a fixed timestep of 0.02, holding forward without run gives a move of 0.05 × 100 × 0.02 = 0.1 units per step, applied as a hard jump each step. Turning is a hard 7-degree jump per unit of look input.

The class already declares desiredPosition and desiredRotation, but nothing reads them. The only use is HandleDesiredPosition, which sets desiredPosition to Vector3.zero from OnEnable. So a target-pose design was evidently intended and never finished. I want to finish it. Input drives a desired pose, and the camera eases toward that pose every step.

The second problem is how the mode starts. camXRotation and camYRotation are fields that start at 0 and are never read back from the transform. Suppose the camera sits at local Euler angles (30, 90, 0), looking down 30 degrees and facing +90 in yaw, when the drone mode is enabled for the first time. The first FixedUpdateMode writes (0, 0, 0), even with no look input, and the view flips instantly. If the mode was used before, the angles hold whatever they were then, so the camera snaps back to an old heading. Enable only switches the input scheme and turns on the collider.

So HandleDesiredPosition becomes the sync point. It takes desiredPosition from the current world position. It takes camYRotation from the local yaw. It takes camXRotation as the negated signed pitch, because the mode writes -camXRotation into the x Euler angle. The signed pitch is Mathf.DeltaAngle(0, x), since Unity reports x in 0..360. The pitch is clamped to MinimumY and MaximumY so the angles always satisfy the invariant FixedUpdateMode enforces. desiredRotation is rebuilt from the angles with roll zero, as the mode always uses.

For the example above, x = 30 gives camXRotation = -30 and camYRotation = 90, so the desired rotation equals the current one and nothing turns. A camera looking up 80 degrees has x = 280. DeltaAngle gives -80, the negation gives 80, and the clamp gives 70. That camera eases down by 10 degrees instead of flipping. Roll is dropped the same way, gradually.

I call HandleDesiredPosition from both OnEnable and Enable. Enable is the real "mode becomes active" hook, and the camera has probably been moved by another mode since the component was enabled. I use transform rather than thisCamera in it, so it does not depend on OnEnable having run first.

Smoothing is expressed as two public time constants, PositionSmoothTime and RotationSmoothTime, in seconds with [Range(0, 1)] like FlightSpeed and RiseSpeed. The share of the remaining gap closed per step is 1 − exp(−deltaTime / smoothTime). This keeps the feel the same if the fixed timestep changes, which a plain Lerp by a constant would not. A value of zero or less returns 1 and snaps, which restores the old immediate behaviour. I prefer smooth times over "speed" rates because larger then means smoother and zero means off, which is easy to reason about in the inspector.

With defaults of 0.08 and 0.05 at a 0.02 step, the factors are about 0.221 and 0.330. In the forward example, desiredPosition advances 0.1 per step while the camera covers 0.0221 of it on the first step. After that it trails by a steady distance and stops smoothly when input ends.

Movement has to follow the desired heading, not the lagging transform. Otherwise pressing forward while turning would push the camera along a direction that is still catching up. Translate(move) in self space is the world rotation applied to move. So I compute the world form of desiredRotation: the parent's rotation times the local rotation when there is a parent, and the local rotation alone otherwise. The step is that rotation times move. desiredPosition lives in world space, which matches how the Space branch already thinks about height.

The Space behaviour keeps its meaning. Today Translate moves the camera, and then the old y is written back while the new x and z are kept. That equals adding the rotated step with its y component zeroed, which is what the new branch does. The run multiplier, its clamps to maxShift, the halving toward 1 and the deltaTime scaling are untouched. Only where the result goes changes.

Some edges to note. The camera is still placed by setting transform.position, as the Space branch already did, so the collider behaves as before during flight. If something else moves the transform while the mode is active, the next step pulls it back toward desiredPosition, where Translate would have continued from the new spot. This is probably acceptable for a free camera, but it is worth checking if anything pushes the drone. InitializeMode is unchanged, and callers only add the component and ask for its type, so the public surface grows by two fields and nothing else. The header comment and the Space comment describe the old direct movement, so I rewrite both, and I document the desired-pose fields.

A test should pin down three things. First, with both smooth times at zero, a step with forward input moves the camera exactly by the rotated, scaled move, matching the old result. Second, enabling the mode on a camera at local angles (30, 90, 0) with no input leaves its rotation and position unchanged after a step. Third, with Space held, the world height never changes while x and z converge toward the target.

@@ -1,9 +1,11 @@
 /*
- * A free-flying camera mode. Each FixedUpdateMode turns the camera from the look axes and moves it
- * from strafe, rise and forward input, with a run multiplier that grows while run is held. Its
- * collider is on only while the mode is active, and enabling the mode switches input to the drone
- * scheme. InitializeMode must run before FixedUpdateMode, because it adds the DroneController that
- * supplies the input.
+ * A free-flying camera mode. Each FixedUpdateMode turns a desired pose from the look axes and moves
+ * it from strafe, rise and forward input, with a run multiplier that grows while run is held; the
+ * camera then eases toward that pose over PositionSmoothTime and RotationSmoothTime, or snaps to it
+ * when a smooth time is zero. Entering the mode takes the desired pose and look angles from where
+ * the camera already is. Its collider is on only while the mode is active, and enabling the mode
+ * switches input to the drone scheme. InitializeMode must run before FixedUpdateMode, because it
+ * adds the DroneController that supplies the input.
  */
 using UnityEngine;
 
@@ -16,11 +18,24 @@
     public float RiseSpeed = 0.05f;
     public float RotateSensitivity = 7;
     /// <summary>
+    /// Seconds the camera takes to close most of the gap to the desired position. Zero snaps to it.
+    /// </summary>
+    [Range(0, 1)]
+    public float PositionSmoothTime = 0.08f;
+    /// <summary>
+    /// Seconds the camera takes to close most of the gap to the desired rotation. Zero snaps to it.
+    /// </summary>
+    [Range(0, 1)]
+    public float RotationSmoothTime = 0.05f;
+    /// <summary>
     /// Pitch limits in degrees; camXRotation is clamped to this range and then negated into the x
     /// Euler angle.
     /// </summary>
     float MinimumY = -89, MaximumY = 70;
     Transform thisCamera;
+    /// <summary>
+    /// Pose the camera eases toward: a world position and a local rotation built from the look angles.
+    /// </summary>
     Vector3 desiredPosition;
     Quaternion desiredRotation;
     Collider droneCollider;
@@ -51,9 +66,17 @@
         return new Vector3(FlightSpeed * _input.StrafeMove, FlightSpeed * _input.RiseMove, FlightSpeed * _input.ForwardMove);
     }
 
+    /// <summary>
+    /// Takes the desired pose and the look angles from where the camera is now, so entering the
+    /// mode neither jumps nor turns. Roll is dropped, and the pitch is clamped to the limits.
+    /// </summary>
     void HandleDesiredPosition()
     {
-        desiredPosition = Vector3.zero;
+        desiredPosition = transform.position;
+        Vector3 angles = transform.localEulerAngles;
+        camXRotation = Mathf.Clamp(-Mathf.DeltaAngle(0f, angles.x), MinimumY, MaximumY);
+        camYRotation = angles.y;
+        desiredRotation = Quaternion.Euler(-camXRotation, camYRotation, 0);
     }
 
     public override void InitializeMode()
@@ -64,6 +87,7 @@
     public override void Enable()
     {
         InputTransmitter.Instance.ChangeActiveScheme(ControllerScheme.Drone);
+        HandleDesiredPosition();
         droneCollider.enabled = true;
     }
 
@@ -77,7 +101,7 @@
         camXRotation += _input.CamVerticalAxis * RotateSensitivity;
         camYRotation += _input.CamHorizontalAxis * RotateSensitivity;
         camXRotation = Mathf.Clamp(camXRotation, MinimumY, MaximumY);
-        thisCamera.localEulerAngles = new Vector3(-camXRotation, camYRotation, 0);
+        desiredRotation = Quaternion.Euler(-camXRotation, camYRotation, 0);
 
         //keyboard movement
         Vector3 move = GetBaseInput();
@@ -100,19 +124,35 @@
 
         // Called from FixedUpdate, where Time.deltaTime returns the fixed timestep.
         move = move * Time.deltaTime;
-        Vector3 newPosition = transform.position;
-        // Holding Space keeps the height: the move is applied in local space, and then only the
-        // new x and z are kept.
+        // The step follows the desired heading rather than the lagging camera, in world space.
+        Vector3 step = DesiredWorldRotation() * move;
+        // Holding Space keeps the height: only the x and z of the step are applied.
         if (Input.GetKey(KeyCode.Space))
         { //If player wants to move on X and Z axis only
-            transform.Translate(move);
-            newPosition.x = transform.position.x;
-            newPosition.z = transform.position.z;
-            transform.position = newPosition;
+            step.y = 0;
         }
-        else
-        {
-            transform.Translate(move);
-        }
+        desiredPosition += step;
+
+        transform.position = Vector3.Lerp(transform.position, desiredPosition, SmoothFactor(PositionSmoothTime));
+        thisCamera.localRotation = Quaternion.Slerp(thisCamera.localRotation, desiredRotation, SmoothFactor(RotationSmoothTime));
+    }
+
+    /// <summary>
+    /// World rotation the camera would have at the desired local rotation.
+    /// </summary>
+    Quaternion DesiredWorldRotation()
+    {
+        return thisCamera.parent != null ? thisCamera.parent.rotation * desiredRotation : desiredRotation;
+    }
+
+    /// <summary>
+    /// Share of the remaining gap to close this step, independent of the timestep. A smooth time
+    /// of zero or less closes it at once.
+    /// </summary>
+    float SmoothFactor(float smoothTime)
+    {
+        if (smoothTime <= 0f)
+            return 1f;
+        return 1f - Mathf.Exp(-Time.deltaTime / smoothTime);
     }
 }
